A curve member from a 1.0.9 or newer source can pick a vector LCS type and give zero for X, Y and Z, and it is accepted although a zero vector has no direction. Such rows should fail with a clear message. Point types, incomplete rows and older sources should behave as before.

The adjustment rules ask only that a value is present: the one ending in front of the closing of the dependent block has NotNull, versioned from 1.0.9. A zero length is present, so it passes. Nothing there looks at the three offsets together, although for VectorY and VectorZ they are the components of one direction, and three zeros leave the axis undefined. Whatever consumes the member probably then has to fail or guess.

The check has to see the type and all three offsets, so a condition on a single offset does not work: zero is a perfectly good component on its own. I add one rule on LCSAdjustmentLCS, inside the dependent block, with a Must that receives the whole instance. That gives one error instead of three, on the field that turns the zeros into a problem. The point types stay out, because a point at the origin is a legitimate position.

A row with VectorZ and offsets 0, 0, 0 satisfies the NotNull checks today; with the new rule it gets the message that at least one non-zero X, Y or Z adjustment is needed. VectorY with 0, 1 m, 0 still passes, and so does PointY with 0, 0, 0. If an offset is missing, the lifted comparison of its Meters with 0 is false, so the new rule keeps quiet and leaves the report to NotNull. Comparing in metres also means that 0 mm counts as zero, whatever unit the value was read in.

I version the rule from 1.0.9, like its neighbour, so that older files that load today are not turned away. FromUCS is rewritten to VectorY earlier on, by the LCS type rule; such a row with all zeros would be rejected too, which I think is right. Tests should pin both vector types with all zeros, one non-zero component, a point type at the origin, a missing offset, and an all-zero row from 1.0.8.

@@ -36,6 +36,20 @@
             // any rule.
             return true;
         }
+
+        // A missing offset does not count as zero here; the NotNull rules report it.
+        private static bool HasLCSDirection(ExcelStructuralCurveMember instance)
+        {
+            var isVector = instance.LCSAdjustmentLCS == ExcelCurveLCSType.VectorY ||
+                           instance.LCSAdjustmentLCS == ExcelCurveLCSType.VectorZ;
+
+            return !isVector ||
+                   !(IsZero(instance.LCSAdjustmentX) &&
+                     IsZero(instance.LCSAdjustmentY) &&
+                     IsZero(instance.LCSAdjustmentZ));
+        }
+
+        private static bool IsZero(Length? length) => length?.Meters == 0;
 
         public ExcelStructuralCurveMemberValidator()
         {
@@ -101,6 +115,13 @@
                     .NotNull()
                     .IsVersionedFrom(new Version(1, 0, 9))
                     .WithNameFromConfiguration();
+
+                // A zero vector gives no direction. A point at the origin is still valid.
+                RuleFor(instance => instance.LCSAdjustmentLCS)
+                    .Must((instance, lcsType) => HasLCSDirection(instance))
+                    .WithMessage("'{PropertyName}' is a vector type and needs at least one non-zero X, Y or Z adjustment.")
+                    .IsVersionedFrom(new Version(1, 0, 9))
+                    .WithNameFromConfiguration();
             });
 
             // Type gets a default only and, unlike Behaviour and SystemLine, has no IsInEnum
